When text is too long for its Character column, or a column name is too long for the header, the DBF writer cuts it at a fixed byte count. In a multi-byte encoding such as code page 936 that cut can fall inside a character, leaving half of it at the end of the field or name, which readers show as garbage. Overlong text and names should end after the last whole character that fits, with the remaining space left blank as usual. Everything that fits today, and the file layout, must stay the same.

The writer has two places where encoded text is shortened, and both work on bytes alone. In the record packing, a Character value whose encoded form is longer than the column goes through Array.Resize down to c.Length. In the header, the column name is encoded and Array.Copy takes Math.Min(name.Length, 10) bytes of it. Neither place asks whether the byte at the limit finishes a character or only starts one.

With a single-byte encoding this never matters, but the web export constructs its DbfFile with code page 936, where a Chinese character takes two bytes and an ASCII letter takes one. It also declares Character columns 200 wide. A pure Chinese text is cut cleanly at 200, since every character ends on an even byte, but one leading letter or digit shifts everything by one and the cut then lands in the middle of a character. Mixed text like that is ordinary, so the fault depends on the data and is easy to miss.

A small case shows it. Take a Character column 4 wide and the value "A中文". In 936 that is 41 D6 D0 CE C4, five bytes. The present code resizes it to 41 D6 D0 CE, so the field ends in a lone lead byte. A reader will probably show a question mark there, and one that decodes the whole row at once may even join that byte to the start of the next field. What I want is 41 D6 D0 followed by the ordinary space padding, which reads back as "A中".

The name has the same problem at its own limit. An "A" followed by five Chinese characters encodes to 11 bytes; today the first 10 are copied, so the fifth Chinese character loses its second byte and the field name ends in rubbish. With a cut on a character boundary the name takes 9 bytes and the tenth stays 0 along with the one after it. The descriptor keeps its size and the type letter still goes to p + 11, so the layout does not move.

Since both places need the same rule, I put it in one method on DbfHeader, which already holds the encoding and which the record reaches through _header. EncodeToFit encodes the text and returns it untouched when it fits. Otherwise it walks the characters, adding up what each one costs in the encoding, stops before the first that would go past the limit, and encodes that prefix. No knowledge of 936 is built in, so UTF-8 or any other encoding where characters encode independently behaves correctly too.

I consider trimming backwards from the bytes instead, dropping the last one if it looks like a lead byte. That does not work for 936, because second bytes overlap the range of first bytes, so a byte seen from the end does not say which it is. The standard Encoder.Convert would also stop at whole characters, but it throws when the buffer cannot hold even one, and a one-byte column holding a Chinese value should simply become blank. Rejecting overlong text altogether would break exports that rely on the cut today.

Surrogate pairs need care. Two UTF-16 units form one character, and measuring them separately gives the wrong answer: in UTF-8 a lone high surrogate is measured as a three-byte replacement character. For "A😀" in a width of 4 that would appear to fit and write a replacement mark. So the walk steps by two whenever char.IsSurrogatePair says so, measures four bytes for the pair, finds that 1 + 4 is over 4, and keeps only the "A".

Numbers and dates must not be touched by this. The existing check still compares the full encoded length with c.Length and throws InvalidDataException for any non-Character column before the cutting is reached. So I leave that test where it is and only swap the resize beneath it, at the price of encoding an overlong text again, which is cheap and limited to values that are actually too long.

A shorter result is safe in the record because text is left-aligned in a space-padded row, so the freed byte is a blank. One consequence in the header is that two long names differing only in the character that straddles the limit now become identical, where before they could differ in a stray half byte. Names that differ only after ten bytes already collide, so I do not treat this as something to solve here. I also want the comments to say that Length counts encoded bytes, since that is what makes the limit surprising.

Tests should pin the exact bytes: "A中文" in width 4 ending in a space, the same value in width 5 unchanged, and a value whose cut already falls on a boundary, such as "中文" in width 2 giving D6 D0 as before. A width of 1 with "中" should give a single space. The 11-byte name should come out as 9 bytes and zeros, a plain 12-letter ASCII name should still keep its first 10 letters, and an overlong number should still throw.

@@ -4,6 +4,8 @@
  * streams the header once, then the records. Calls go Open, add every column, Write each record,
  * then Close. The header goes out on the first Write (or at Close) while the count is still 0, so
  * Close appends the 0x1A end mark and patches the real count at byte 4.
+ * Text and column names that are too long are cut between characters, so that a multi-byte
+ * encoding never leaves part of a character in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,37 @@
         internal Encoding Encoding
         {
             get { return _encoding; }
+        }
+
+        /// <summary>
+        /// Encodes text into at most maxBytes bytes. Text that is too long is cut after the last
+        /// character that fits whole, so the result can be shorter than maxBytes; the padding of
+        /// the field fills the gap.
+        /// </summary>
+        internal byte[] EncodeToFit(string text, int maxBytes)
+        {
+            byte[] all = _encoding.GetBytes(text);
+            if (all.Length <= maxBytes)
+            {
+                return all;
+            }
+            char[] chars = text.ToCharArray();
+            int used = 0;
+            int end = 0;
+            while (end < chars.Length)
+            {
+                // A surrogate pair is a single character, so its two halves are measured and kept
+                // together.
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int size = _encoding.GetByteCount(chars, end, step);
+                if (used + size > maxBytes)
+                {
+                    break;
+                }
+                used += size;
+                end += step;
+            }
+            return _encoding.GetBytes(chars, 0, end);
         }
 
         internal byte[] ToBytes(int recordCount)
@@ -148,10 +181,10 @@
             {
                 DbfColumn c = Columns[i];
                 int p = 32 + 32 * i;
-                byte[] name = _encoding.GetBytes(c.Name);
-                // A name longer than 10 encoded bytes is cut at 10; byte 11 of the descriptor
-                // stays 0.
-                Array.Copy(name, 0, b, p, Math.Min(name.Length, 10));
+                // A name longer than 10 encoded bytes is cut after the last whole character within
+                // those 10; the unused bytes before the type letter stay 0.
+                byte[] name = EncodeToFit(c.Name, 10);
+                Array.Copy(name, 0, b, p, name.Length);
                 // Type letter at descriptor byte 11, field width at 16, decimal count at 17.
                 b[p + 11] = (byte)c.TypeChar;
                 b[p + 16] = (byte)c.Length;
@@ -186,6 +219,10 @@
 
         public string Name { get; private set; }
         public DbfColumnType ColumnType { get; private set; }
+        /// <summary>
+        /// Field width in encoded bytes, not characters: in code page 936 a Chinese character
+        /// takes 2 of them.
+        /// </summary>
         public int Length { get; private set; }
         public int DecimalCount { get; private set; }
         /// <summary>
@@ -239,15 +276,16 @@
                 DbfColumn c = _header.Columns[i];
                 string fieldText = Format(c, _values[i] ?? "");
                 byte[] v = _header.Encoding.GetBytes(fieldText);
-                // Text that is too long is cut to the column width; a number or date that does not
-                // fit throws rather than being altered.
+                // Text that is too long is cut to the whole characters that fit the column width,
+                // and a byte left over stays a space; a number or date that does not fit throws
+                // rather than being altered.
                 if (v.Length > c.Length)
                 {
                     if (c.ColumnType != DbfColumn.DbfColumnType.Character)
                     {
                         throw new InvalidDataException("Value " + fieldText + " does not fit column " + c.Name);
                     }
-                    Array.Resize(ref v, c.Length);
+                    v = _header.EncodeToFit(fieldText, c.Length);
                 }
                 // Text is left-aligned and numbers and dates right-aligned; "12.50" in a width-8
                 // column starts 3 bytes into the field, and the 1 + Offset below skips the
